The clipping plane is drawn as an outline only. Its face is always fully transparent, and nothing outside the class can change that, so in a busy volume it is hard to see which region the plane covers or that the whole face can be grabbed. Let the code that owns the plane choose a fill colour, including its opacity, and optionally a different fill for while the plane is highlighted. If only the ordinary fill is chosen, it should stay during highlighting. Changes should show the next time the plane is drawn. A plane with nothing chosen must look exactly as it does today.

The constructor builds one diffuse material from a brush of colour 0x00, 0xFF, 0xFF, 0x00, puts it in a MaterialGroup, converts it with RenderMaterial.FromWpfMaterialGroup and assigns the result to the geometric model. The first component is alpha, so the face is a yellow that never shows. Both the field and the colour are private, so an owner has no way to ask for anything else.

The only feedback the plane gives is its outline. The normal pen is red at width 2 and the highlighted pen is orange-red at width 4. A closed line says where the border is, but it says little about the surface between the borders, which is what the user is really cutting the volume with. A faint fill is the natural way to show that surface, and a stronger one under the mouse is the natural way to show that it can be grabbed.

The scene manager keeps this model in a field and assigns its Polygon, so there is an obvious owner who could also choose a fill. Two properties on the model fit that use: FaceColor for the ordinary fill and HighlightedFaceColor for the highlighted state. A plain Color is enough for each, because opacity travels in its alpha component and no separate opacity setting is needed.

The defaults matter most for existing callers. I keep the very same colour as a named constant value, TransparentFaceColor, and the constructor starts from it. An owner that never touches the new properties therefore gets the same brush, the same diffuse material and the same conversion as now, and the face stays invisible whether or not the plane is highlighted.

The highlighted colour should be optional, which is why I make it a nullable Color. If it also defaulted to the transparent colour, an owner who set only FaceColor would see the fill vanish as soon as the mouse touched the plane, which is the opposite of a highlight. With null meaning "use FaceColor", setting one property gives a steady fill and setting both gives a change of tint. An owner who really wants the fill to disappear on highlight can still pass a colour with alpha 0.

Next is the question of when to swap the material. The tempting place is the setter of IsHighlighted, but that setter has consequences I would rather not add to. The header says that HitTest sets the flag, so it probably changes on mouse movement and possibly more than once per test. Building a new brush, material and group on every such write would be wasteful, and it would give a simple flag a side effect on the geometry.

GetGeometricModel is a better place. It is one of the two callbacks given to the polygon renderer, and the pen is already chosen in the other one by looking at IsHighlighted at that moment. Choosing the fill the same way keeps outline and face in step: both are decided when the renderer asks, from the same flag. It also means that the colour setters can stay plain assignments.

To avoid rebuilding on every request, I remember the colour that was last applied in _appliedFaceColor and compare it with the colour wanted now. Only a difference leads to ApplyFaceColor, which does what the constructor does today for an arbitrary colour and records it at the end. With the default settings, the wanted colour is always equal to the applied one, so the material made in the constructor stays on the model for good. Recording the colour last also means that a failed conversion is not mistaken for a finished one.

I considered preparing two materials up front and switching between them. That saves the rebuild on each change of highlight, but it needs two more stored objects that must be refreshed whenever a colour is set. It would also keep WPF brushes made on one thread for later conversion, which is awkward if drawing ever happens on another thread. Creating the brush and converting it in the same call avoids that question, and one small material per change of state is cheap.

As an example, take an owner who sets FaceColor to alpha 0x40 with 0xFF, 0xFF, 0x00, and HighlightedFaceColor to alpha 0x80 with 0xFF, 0x45, 0x00. Today neither request can be expressed: the brush has alpha 0x00 in both states and only the pen changes. With the properties in place, the first draw finds 0x40 yellow wanted and 0x00 yellow applied, so it applies the new fill. When the plane is highlighted, the next draw finds 0x80 orange wanted and applies that, together with the width 4 pen. When the highlight ends, the yellow comes back.

If the same owner sets only FaceColor, the wanted colour is 0x40 yellow in both states. One material is built on the first draw, and moving the mouse on and off the plane changes only the outline. If HighlightedFaceColor is later set back to null while the plane is highlighted, the next draw falls back to FaceColor in the same way, with no special case.

A hidden or empty plane needs some thought too. GetGeometricModel returns null in those cases, and the fill is looked at only inside the branch that returns the model. A colour chosen while the plane is hidden is therefore not applied at once, but it is not lost either: the comparison still finds a difference when the plane is next drawn. The condition for returning the model or null is the same as before. The setters do not request a redraw, so the property comments say that a new colour takes effect at the next drawing.

One thing still has to be checked outside this class: that the polygon renderer reads the Material of the model on each draw and blends partial alpha properly against the volume. The model is handed over through a callback that can return null from one call to the next, so it is probably read afresh each time. If the renderer did cache the material, the first symptom would be a fill that never changes, and that would have to be solved there. Partial alpha may also look different depending on draw order, which is worth a look by eye.

Tests should pin down the defaults first: a new model reports the transparent colour from FaceColor and null from HighlightedFaceColor, and its material is not replaced when the highlight flag changes. Next, with both colours set and a non-empty polygon, asking for the model should give the ordinary fill, then the highlighted fill after IsHighlighted becomes true, then the ordinary one again. A third case sets only FaceColor and checks that highlighting leaves the fill alone, and a fourth sets a colour while the plane is hidden and checks that it is there once the plane is visible.

@@ -4,7 +4,10 @@
  * GetGeometricModel, which yields null while the polygon is empty or hidden, and
  * GetHighlightedPenSource. It also adds an InteractorClippingPlane bound to this model. HitTest
  * sets IsHighlighted, which switches the outline to the wider highlight pen, and MoveTo sets the
- * model's translation from the scene's clipping plane point.
+ * model's translation from the scene's clipping plane point. The polygon's face is fully
+ * transparent unless FaceColor is set; HighlightedFaceColor can replace that fill while the model
+ * is highlighted. GetGeometricModel brings the material up to date when the renderer asks for the
+ * model.
  */
 using System;
 using Evvovik.Quatato.Domain;
@@ -21,6 +24,14 @@
         Point3D _referencePoint;
         bool _isVisisble;
         bool _isHighlighted;
+        // Alpha is 0, so a face with this color is not seen and only the outline shows.
+        private static readonly Color TransparentFaceColor = Color.FromArgb(0x00, 0xFF, 0xFF, 0x00);
+
+        private Color _faceColor;
+        // null means that the highlighted face keeps _faceColor.
+        private Color? _highlightedFaceColor;
+        // The color that the current material of _geometricModel was made from.
+        private Color _appliedFaceColor;
         private MaterialGroup _material;
         private GeometricModel<PolygonCliFloat> _geometricModel;
         private Pen _normalPen;
@@ -34,15 +45,14 @@
             try
             {
                 TargetRendererGroup = (RendererGroupList)Scene.RendererGroup.SurfaceRendererGroup.MeshRenderers;
-                // The face material has alpha 0, so the polygon's fill is fully transparent.
-                var transparent = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0x00)));
-                _material = new MaterialGroup();
-                _material.Children.Add(transparent);
                 _geometricModel = new GeometricModel<PolygonCliFloat>();
                 // The model starts with an empty polygon, which GetGeometricModel treats as
                 // nothing to draw until Polygon is set.
                 _geometricModel.Data = new PolygonCliFloat();
-                _geometricModel.Material = RenderMaterial.FromWpfMaterialGroup(_material);
+                // The polygon's fill is fully transparent until FaceColor is set.
+                _faceColor = TransparentFaceColor;
+                _highlightedFaceColor = null;
+                ApplyFaceColor(_faceColor);
                 _normalPen = new Pen(Colors.Red, DashStyles.Solid, 2);
                 _hightlightedPen = new Pen(Colors.OrangeRed, DashStyles.Solid, 4);
 
@@ -135,6 +145,26 @@
             set { _isVisisble = value; }
         }
 
+        /// <summary>
+        /// The fill color of the polygon's face; its alpha is the opacity of the fill. The default
+        /// is fully transparent. A new value takes effect the next time the model is drawn.
+        /// </summary>
+        public Color FaceColor
+        {
+            get { return _faceColor; }
+            set { _faceColor = value; }
+        }
+
+        /// <summary>
+        /// The fill color of the polygon's face while the model is highlighted, or null (the
+        /// default) to keep FaceColor. A new value takes effect the next time the model is drawn.
+        /// </summary>
+        public Color? HighlightedFaceColor
+        {
+            get { return _highlightedFaceColor; }
+            set { _highlightedFaceColor = value; }
+        }
+
         public Boolean IsHighlighted
         {
             get { return _isHighlighted; }
@@ -155,12 +185,18 @@
 
         /// <summary>
         /// The model is returned only when it has vertices and is visible; otherwise the result is
-        /// null.
+        /// null. A returned model carries the fill that fits the current highlight state.
         /// </summary>
         private GeometricModel<PolygonCliFloat> GetGeometricModel()
         {
             if (_geometricModel.Data.GetNumVertices() != 0 && IsVisible)
             {
+                // The material is rebuilt only when the wanted color differs from the one in use.
+                Color faceColor = GetCurrentFaceColor();
+                if (faceColor != _appliedFaceColor)
+                {
+                    ApplyFaceColor(faceColor);
+                }
                 return _geometricModel;
             }
             return null;
@@ -176,6 +212,30 @@
                 return _hightlightedPen;
             }
             return _normalPen;
+        }
+
+        /// <summary>
+        /// The highlighted color applies only while the model is highlighted and only if it is
+        /// set; in all other cases the result is the normal face color.
+        /// </summary>
+        private Color GetCurrentFaceColor()
+        {
+            if (IsHighlighted)
+            {
+                return _highlightedFaceColor ?? _faceColor;
+            }
+            return _faceColor;
+        }
+
+        /// <summary>
+        /// Gives the model a diffuse material of the given color and remembers that color.
+        /// </summary>
+        private void ApplyFaceColor(Color color)
+        {
+            _material = new MaterialGroup();
+            _material.Children.Add(new DiffuseMaterial(new SolidColorBrush(color)));
+            _geometricModel.Material = RenderMaterial.FromWpfMaterialGroup(_material);
+            _appliedFaceColor = color;
         }
 
     }
